The group caption code in the overtime grid is hard to read and easy to break. The mapping name of the grouped column is spelled out through the same long property chain in every comparison. The time and date branches cast the group's category again each time they need it, and the child count is fetched twice for one caption. Simplify this so that each of these values is obtained once per call and the formatting rules stand out. Caption texts, blank handling, cache keys and the set of columns with custom captions must stay exactly as they are.

HandleTableQueryCellStyleInfo decides whether a group caption cell belongs to one of four columns: HolidayID, DailyTimeWorked, WeeklyTimeWorked or DayOfYear. It then hands over to SetStyleText, which builds the cache key, formats the value and composes the caption. Every comparison in both methods walks e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName again. That chain appears four times in the outer condition, once in the key, four times in the branch conditions and once more as the argument to GetValue. The string that actually matters, the column name, sits at the far right of each line, so the two column checks are hard to compare by eye.

The same habit affects the values. The time-worked branch casts captionSection.ParentGroup.Category to TimeSpan three times: once to compare with TimeSpan.MinValue, once for TotalHours and once for Minutes. The day-of-year branch casts it to DateTime twice. The caption line calls GetChildCount twice, first to print the number and then to choose between Item and Items. None of this gives a wrong result, but someone changing a rule has to check that every copy still refers to the same thing.

I want to read the mapping name once in HandleTableQueryCellStyleInfo, after the check that GroupedColumn is not null, and pass it to SetStyleText. The method is private, so an extra parameter affects no other class. The alternative is to let SetStyleText read the chain again into its own local, which keeps the signature but leaves two places deriving the same value. Since the caller has just tested that very name, passing it along also shows that the branches work on the column that was accepted. OvertimeCategorySplitLayoutPage only constructs the page and calls LoadState and ResetState on it, so it is unaffected.

Inside SetStyleText, a local for the parent group, one typed local in each of the two value branches and an integer for the child count are enough. I considered moving the formatting into separate helper methods, but each format is used in exactly one branch, so helpers would only make the reader jump around. I also leave the column names as literals. With the chain gone, the lists are short enough to compare directly, and a lookup table of formatters would be heavier than three branches deserve.

Take a group on WeeklyTimeWorked whose category is 30 hours and 5 minutes. Today the branch truncates TotalHours to 30 and formats Minutes as 05, giving "30:05". With the category held in a TimeSpan local, the same two expressions run on the same value and still give "30:05". If the category is TimeSpan.MinValue, both forms give an empty string, so the value part of the caption stays blank. A group with one child still takes Properties.Resources.Item, and a group with three still takes Properties.Resources.Items.

A few details must not shift. The header text is looked up through GroupedColumn.Name, not through the mapping name, and the two may differ, so I keep that lookup as it is. The holiday branch reads its id from the first record instead of from the category, and that stays too. The cache key keeps its format of mapping name, colon and group ids, because the same key is used for both the lookup and the later Add.

Failure behaviour should not move either. The as cast to GridCaptionSection has no null check today, so a display element of another type already fails with a NullReferenceException when the key is built. Taking the parent group just before that fails in the same way. A category of an unexpected type still fails on the cast in its branch. The existing comments about total hours and DateTime.MinValue remain true beside the new locals.

A test should pin the captions, not the structure. It would group on each of the four columns and compare the full text, including 30 hours 5 minutes, both MinValue cases, and groups with one child and with several. Drawing the same caption twice should give identical text, since the second pass comes from m_cachedGroupCaptions.

@@ -227,26 +227,29 @@
             // Process only GroupCaption cell types.
             if (e.TableCellIdentity.TableCellType == GridTableCellType.GroupCaptionCell && e.TableCellIdentity.GroupedColumn != null)
             {
+                string mappingName = e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName;
+
                 // Set the group caption text for holiday, time worked and day of year columns.
-                if (e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName.Equals("HolidayID") ||
-                    e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName.Equals("DailyTimeWorked") ||
-                    e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName.Equals("WeeklyTimeWorked") ||
-                    e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName.Equals("DayOfYear"))
+                if (mappingName.Equals("HolidayID") ||
+                    mappingName.Equals("DailyTimeWorked") ||
+                    mappingName.Equals("WeeklyTimeWorked") ||
+                    mappingName.Equals("DayOfYear"))
                 {
                     // Only these four grouped columns get custom captions; other groups keep the
                     // text set by the base handler.
-                    this.SetStyleText(e);
+                    this.SetStyleText(e, mappingName);
                 }
             }
         }
 
-        private void SetStyleText(GridTableCellStyleInfoEventArgs e)
+        private void SetStyleText(GridTableCellStyleInfoEventArgs e, string mappingName)
         {
             var captionSection = e.TableCellIdentity.DisplayElement as GridCaptionSection;
+            var parentGroup = captionSection.ParentGroup;
             // The cache key joins the grouped column with the group's ids, for example
             // "HolidayID:" followed by those ids, so equal values under different columns do not
             // collide.
-            string key = string.Format("{0}:{1}", e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName, captionSection.ParentGroup.UniqueGroupIdsToString());
+            string key = string.Format("{0}:{1}", mappingName, parentGroup.UniqueGroupIdsToString());
             string text = string.Empty;
 
             // If we have already cached the text we need to display, get it from the cache.
@@ -258,30 +261,37 @@
             {
                 string groupCategoryData = string.Empty;
 
-                if (e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName.Equals("HolidayID"))
+                if (mappingName.Equals("HolidayID"))
                 {
-                    Guid id = (Guid)captionSection.ParentGroup.GetFirstRecord().GetValue(e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName);
+                    Guid id = (Guid)parentGroup.GetFirstRecord().GetValue(mappingName);
                     // The first record's holiday id names the whole group; an id absent from the
                     // lookup would fail here.
                     groupCategoryData = LookUpManager.HolidaysWithBlank[id].Name;
                 }
-                else if (e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName.Equals("DailyTimeWorked") ||
-                    e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName.Equals("WeeklyTimeWorked"))
+                else if (mappingName.Equals("DailyTimeWorked") || mappingName.Equals("WeeklyTimeWorked"))
                 {
+                    TimeSpan timeWorked = (TimeSpan)parentGroup.Category;
                     // Hours are total hours, not the hour part, so 30 hours 5 minutes shows as
                     // "30:05" and not "6:05".
-                    groupCategoryData = ((TimeSpan)captionSection.ParentGroup.Category == TimeSpan.MinValue) ? string.Empty :
-                        string.Format("{0}:{1}", Math.Truncate(((TimeSpan)captionSection.ParentGroup.Category).TotalHours).ToString(), ((TimeSpan)captionSection.ParentGroup.Category).Minutes.ToString("00"));
+                    groupCategoryData = (timeWorked == TimeSpan.MinValue) ? string.Empty :
+                        string.Format("{0}:{1}", Math.Truncate(timeWorked.TotalHours).ToString(), timeWorked.Minutes.ToString("00"));
                 }
-                else if (e.TableCellIdentity.GroupedColumn.FieldDescriptor.MappingName.Equals("DayOfYear"))
+                else if (mappingName.Equals("DayOfYear"))
                 {
+                    DateTime dayOfYear = (DateTime)parentGroup.Category;
                     // DateTime.MinValue marks an unset day of year and is shown blank.
-                    groupCategoryData = ((DateTime)captionSection.ParentGroup.Category == DateTime.MinValue) ? string.Empty : ((DateTime)captionSection.ParentGroup.Category).Date.ToShortDateString();
+                    groupCategoryData = (dayOfYear == DateTime.MinValue) ? string.Empty : dayOfYear.Date.ToShortDateString();
                 }
 
                 // The caption reads header, value, then a count with the singular word for exactly
                 // one child, for example "Holiday: New Year - 3 Items".
-                e.Style.Text = string.Format("{0}: {1} - {2} {3}", e.TableCellIdentity.Table.TableDescriptor.Columns[e.TableCellIdentity.GroupedColumn.Name].HeaderText, groupCategoryData, captionSection.ParentGroup.GetChildCount(), captionSection.ParentGroup.GetChildCount() == 1 ? Properties.Resources.Item : Properties.Resources.Items);
+                int childCount = parentGroup.GetChildCount();
+                e.Style.Text = string.Format(
+                    "{0}: {1} - {2} {3}",
+                    e.TableCellIdentity.Table.TableDescriptor.Columns[e.TableCellIdentity.GroupedColumn.Name].HeaderText,
+                    groupCategoryData,
+                    childCount,
+                    childCount == 1 ? Properties.Resources.Item : Properties.Resources.Items);
 
                 // Add the group to the cache so we don't have to calculate it more than once.
                 this.m_cachedGroupCaptions.Add(key, e.Style.Text);
